The panel chapter select is only tested with a second chapter already unlocked, so what a brand-new player sees is unchecked. Cover a menu with nothing unlocked: it should offer the first chapter alone, keep the selection there and load that chapter.

The panel menu's existing test ends with the selection on index 1, where Enter queues scene 14. That is a player who has already earned a second chapter. The header says this one test covers locked chapters, thumbnails, the insight count and loading, so the panel menu is never exercised with an untouched save, which is the state every new player starts in. If the menu wrongly hid the first chapter, or let the selection move onto a hidden button when only one is left, nothing here would necessarily fail.

I want a separate test rather than more steps in the existing one. That test needs its unlock in place before the menu opens, and the empty state is a different starting point, so mixing the two would mean opening the menu twice and would blur which setup a failure belongs to. The same hand-built panel serves both cases. The new test simply never calls `ChapterUnlocked`. It relies on `Boot.Start` giving an empty save, which is probably so but worth confirming when it runs.

Three things should be pinned. The first item is active and the other two are not. `UI_DOWN` leaves `GetSelectedButtonIndex` at 0, which matters because with a single visible entry there is nowhere to go. `UI_ENTER` then makes `UpcomingScene` 13, where the existing test expects 14 from index 1. Pressing down before Enter is deliberate: a selection that slipped to the hidden second button would show up in the index check, before any scene is queued. I leave thumbnails and the insight label out, since the existing test is the one that deals with them.

The header comment also has to change, because it speaks of the last test as the only one that builds the panel by hand. It should say there are two and what each is for. No existing check is altered, and the menu itself needs no change for this.

@@ -3,8 +3,9 @@
  * one more frame than asked. The pause menu's carousel page is reached by opening the pause page
  * and stepping back one tab. The carousel tests check which chapters show and where focus starts,
  * and what Interact and the confirm page do for a chapter that is not being played and for the one
- * that is. The last test builds the panel menu's objects by hand and checks locked chapters,
- * thumbnails, the insight count and loading.
+ * that is. The last two tests build the panel menu's objects by hand. One checks locked chapters,
+ * thumbnails, the insight count and loading, the other that only chapter 1 is offered while
+ * nothing is unlocked.
  */
 using NeverAlone.UI;
 using UnityEngine;
@@ -183,5 +184,26 @@
             // Enter loads the selected button's menu data, scene 14.
             Assert.Equal(14, ZoneManager.Instance.UpcomingScene);
         }
+
+        [Fact]
+        public void TheMenuWithNothingUnlockedOffersOnlyTheFirstChapterAndLoadsIt()
+        {
+            Boot.Start();
+            Boot.Frames(2);
+            GamestateManager.Instance.SetPaused(true);
+            ChapterSelectMenu menu = Open(ChapterSelectPanel().GetComponent<MenuPanel>()).GetComponent<ChapterSelectMenu>();
+            Boot.Frames(2);
+
+            NeverAlone.ChapterSelectMenuItem[] items = menu.GetComponentsInChildren<NeverAlone.ChapterSelectMenuItem>(true);
+            Assert.True(items[0].gameObject.activeSelf);
+            Assert.False(items[1].gameObject.activeSelf);
+            Assert.False(items[2].gameObject.activeSelf);
+
+            // There is no other chapter to move to, so Enter loads chapter 1's scene 13.
+            Press("UI_DOWN", 10);
+            Assert.Equal(0, menu.GetComponent<MenuPanel>().GetSelectedButtonIndex());
+            Press("UI_ENTER", 5);
+            Assert.Equal(13, ZoneManager.Instance.UpcomingScene);
+        }
     }
 }
